The record decoder only copes with a fully written EEprom ring whose pointer is valid. If the pointer area is still erased because the ring has never wrapped, or the pointer falls outside the ring, Decode throws. It also throws when the decoded EEprom is shorter than the full ring, or when a sync pair sits so near the end of the ring that its footer would lie past it. The whole log is then lost, including the ECU description decoded afterwards.

Decode should list every record it can still find in these cases. Callers should also be able to ask which EEprom offset the ring was read from.

DecodeLogRecords rests on three fixed numbers: 4092 as the top of the pointer area, 4096 as the start of the record ring, and 4190208 as the ring size. It scans the pointer area downwards in 4-byte steps and stops at the first word that is not 0xFFFFFFFF. It then unrolls the ring into orderedRecord with two Array.Copy calls, which use that word, uLastFrameOff, both as a source offset and in the lengths. Nothing checks that the word lies inside the ring, and nothing checks that the decoded EEprom is as long as the ring.

The first failure comes from an erased pointer area. A device whose ring has never wrapped quite plausibly still has every word there at 0xFFFFFFFF. The do/while then ends with uLastFrameOff equal to 0xFFFFFFFF. The first copy gets a source offset of 4294967295 and a negative length, TotalRecordSize + 4096 - uLastFrameOff, so it throws. A pointer below 4096 makes the second length negative. A pointer above 4194304 makes the first length negative. In every one of these cases Decode stops, so the ECU description, which Decode handles after DecodeLogRecords, is never reached either.

The second failure comes from a short EEprom. The copies assume the decoded EEprom reaches 4194304. If the section decompresses to, say, 100000 bytes, the first copy reads far past the end and throws, even though the bytes from 4096 to 100000 may hold perfectly good records.

The third failure comes from a sync pair near the end. FindSequence only returns a position below orderedRecord.Length - 2. The loop then reads the length byte and the footer at FoundAt + RecordLeng + 3 and + 4 without checking either against the buffer length. Take a stray 0x55 0xAA at orderedRecord.Length - 3 with a length byte of 200. The footer index comes out near Length + 200, and the read throws IndexOutOfRangeException.

My approach is to read what the data allows instead of assuming the full layout. First I name the three numbers as protected constants RING_POINTER_LAST, RING_START and RING_SIZE, so the bounds the checks use are not scattered literals. The ring end becomes the smaller of EEprom.Length and RING_START + RING_SIZE, and TotalRecordSize becomes RingEnd - RING_START. For a full EEprom these give exactly today's 4194304 and 4190208. A decoded EEprom no longer than RING_START holds no ring at all, and BitConverter would already need bytes 4092 to 4095, so in that case the method returns after clearing RecordList.

For the pointer, I keep the scan exactly as it is, including its stop condition iEepromRitorn > 0. Any pointer below RING_START or above RingEnd then falls back to RING_START, meaning the ring is read as never wrapped and in physical order. I prefer this to returning no records. An erased pointer area most likely means the ring simply has not wrapped yet, and reading it straight through is then the correct order. For any other bad pointer it still gives the caller every intact record, because the sync, length, footer and checksum tests find records wherever they start. A pointer equal to RingEnd is accepted as before. Its first copy then has length 0 and the second copies the whole ring, the same order as RING_START. The validated value goes into an int, LastFrameOff, so the rest of the method does its arithmetic in plain int and no longer mixes uint with int.

For the tail, I compute the length byte's position, LengthAt, and read it only when it lies inside orderedRecord. A record counts as Complete only when that holds and NextRecord + 1 is also inside the buffer. An incomplete candidate goes down the existing false-mark branch: it is reported as a bad record when addBadRecords is set, and the search moves on two bytes. Since the search then starts even nearer the end, FindSequence soon returns -1 and the loop ends normally. I considered a separate branch with its own message for truncated records. But the bad-record text is what users see in the sessions, and a record cut by the end of the ring is, for the reader, just an unreadable spot at that offset, so I keep the existing text.

The offset reported for bad records currently undoes the rotation using uLastFrameOff and the literal 4096. Both occurrences must now use LastFrameOff and RING_START, or a fallen-back pointer would report offsets computed from 0xFFFFFFFF. The modulus becomes the actual TotalRecordSize. Check with a full EEprom and LastFrameOff 10000: FoundAt 4184304 gives (10000 - 4096 + 4184304) % 4190208 + 4096, which is 4096, the same as today. The modulus cannot be zero, because we return early whenever the EEprom does not extend past RING_START.

The caller also needs to know how the ring was read, since a fallback changes the meaning of record order. I add a protected field RingOffset and a public GetRingOffset. Decode sets the field to -1 right after DecodeHeader, so a buffer without an EEprom section, or one whose EEprom ends at RING_START, reports -1 rather than the value left by an earlier buffer. DecodeLogRecords stores the offset it actually used. That is RING_START after a fallback, the device pointer otherwise, or RingEnd when the pointer equals it.

Two examples show the difference. First, a full EEprom whose pointer area is all 0xFF: today Decode throws inside the first Array.Copy. With the new code LastFrameOff is 4096, the first copy takes 4190208 bytes from 4096, the second copies nothing, the records come out in physical order, and GetRingOffset returns 4096. Second, a full EEprom with pointer 10000 and a stray sync pair three bytes from the end: today the footer read overruns. With the new code everything before it decodes exactly as before. The stray pair becomes one "Bad record at 0x" line when addBadRecords is set, at the offset (10000 - 4096 + 4190205) % 4190208 + 4096, which is 9997 or 0x00270D. Otherwise it is skipped silently.

Nothing changes for a valid full log. The pointer scan, the copies, the search, the checksum and the record texts all produce what they produce today, so the existing calls, Decode(data, false) followed by DecodeSessions(ref sessions), keep their results. The comment claiming that the EEprom must be at least 4194304 bytes long becomes false and has to go. The comments that walk through the example offsets need to name LastFrameOff and say they assume a full EEprom.

Tests should pin down five things. An all-0xFF pointer area must give records in physical order and a ring offset of 4096. An out-of-range pointer such as 0x00000010 must behave the same way. A short EEprom, for instance 100000 bytes, must yield the records below its end. A sync pair with a large length byte in the last bytes of the ring must produce no exception, and exactly one bad record when addBadRecords is true. Finally, a valid wrapped log must give the same session lines as before, and a GetRingOffset equal to its pointer.

@@ -32,6 +32,21 @@
         /// </summary>
         protected const string START_SESSION_RECORD = "JP6 Boot start";
 
+        /// <summary>
+        /// Offset of the highest word of the ring pointer area; DecodeLogRecords scans down from here.
+        /// </summary>
+        protected const int RING_POINTER_LAST = 4092;
+
+        /// <summary>
+        /// Offset at which the record ring starts in the decoded EEprom.
+        /// </summary>
+        protected const int RING_START = 4096;
+
+        /// <summary>
+        /// Size of the record ring in a fully decoded EEprom.
+        /// </summary>
+        protected const int RING_SIZE = 4190208;
+
         #endregion
 
 
@@ -55,6 +70,9 @@
 
         // Stores 4 bytes needed to decode the headers. They are extracted from the buffer..
         protected byte[] microKey = null;
+
+        // EEprom offset the record ring was read from by the last Decode, or -1 when no ring was read
+        protected int RingOffset = -1;
 
         #endregion
 
@@ -216,6 +234,8 @@
         {
             // Find and decode the header
             DecodeHeader(Data);
+            // Cleared here so a buffer without a usable EEprom section reports no ring
+            RingOffset = -1;
 
             // Decode all the section where present
             if (Header.EEprom.Present)
@@ -249,11 +269,16 @@
         /// <param name="EEprom"></param>
         private void DecodeLogRecords(byte[] EEprom, bool addBadRecords)
         {
-            // Walks down from offset 4092 in 4-byte steps, passing each 32-bit word through
+            // Walks down from RING_POINTER_LAST in 4-byte steps, passing each 32-bit word through
             // ReverseUInt32. It stops at the first word that is not 0xFFFFFFFF and takes that
             // value as the point where the ring of records resumes.
             RecordList.Clear(); // Cancella tutti gli elementi della lista
-            int iEepromRitorn = 4092;
+
+            // The pointer area lies below RING_START, so an EEprom that ends there holds no records.
+            if (EEprom.Length <= RING_START)
+                return;
+
+            int iEepromRitorn = RING_POINTER_LAST;
             uint uLastFrameOff;
             do
             {
@@ -261,18 +286,29 @@
                 iEepromRitorn -= 4;
             } while ((uLastFrameOff == 0xFFFFFFFF) && (iEepromRitorn > 0));
 
-            // Records occupy offsets 4096 to 4194304 (4096 + 4190208), so the decoded EEprom must
-            // be at least that long.
-            int TotalRecordSize = 4190208;
+            // The ring runs from RING_START to the end of a full EEprom (RING_START + RING_SIZE),
+            // or to the end of the decoded data when that is shorter.
+            int RingEnd = Math.Min(EEprom.Length, RING_START + RING_SIZE);
+            int TotalRecordSize = RingEnd - RING_START;
+
+            // An erased pointer area (every word 0xFFFFFFFF) or a pointer outside the ring gives no
+            // usable resume point, so the ring is then read as never wrapped, straight from
+            // RING_START. A pointer equal to RingEnd gives that same order.
+            int LastFrameOff;
+            if (uLastFrameOff < RING_START || uLastFrameOff > RingEnd)
+                LastFrameOff = RING_START;
+            else
+                LastFrameOff = (int)uLastFrameOff;
+            RingOffset = LastFrameOff;
 
             byte[] orderedRecord = new byte[TotalRecordSize];
-            // The records fill the section from 4096 to its end (4096 + TotalRecordSize); those from
-            // uLastFrameOff on come first, then those from 4096 up to it.
-            Array.Copy(EEprom, uLastFrameOff, orderedRecord, 0, (TotalRecordSize + 4096 - uLastFrameOff));
-            // Unrolls the ring so the search can run straight through. Example: with uLastFrameOff
-            // 10000, the 4184304 bytes from 10000 go first, and the 5904 bytes from 4096 follow at
-            // 4184304.
-            Array.Copy(EEprom, 4096, orderedRecord, TotalRecordSize + 4096 - uLastFrameOff, uLastFrameOff - 4096);
+            // The records fill the ring from RING_START to RingEnd; those from LastFrameOff on
+            // come first, then those from RING_START up to it.
+            Array.Copy(EEprom, LastFrameOff, orderedRecord, 0, RingEnd - LastFrameOff);
+            // Unrolls the ring so the search can run straight through. Example with a full EEprom
+            // and LastFrameOff 10000: the 4184304 bytes from 10000 go first, and the 5904 bytes
+            // from 4096 follow at 4184304.
+            Array.Copy(EEprom, RING_START, orderedRecord, RingEnd - LastFrameOff, LastFrameOff - RING_START);
 
             // Setup the rough byte sequence to search for the records
             byte[] rawSeq = new byte[] {0x55, 0xAA };
@@ -287,14 +323,19 @@
                                                                                                       // Quit if not found
                 if (FoundAt < 0) return;
 
-                // Find our record's length [1Byte]
-                int RecordLeng = orderedRecord[FoundAt + (int)EEPROM_RECORD_OFFSET.LENGTH];
+                // Find our record's length [1Byte]; a sync pair in the last bytes of the ring may
+                // have none
+                int LengthAt = FoundAt + (int)EEPROM_RECORD_OFFSET.LENGTH;
+                int RecordLeng = LengthAt < orderedRecord.Length ? orderedRecord[LengthAt] : 0;
                 // Verify that the record's footer [2bytes] follows the data
                 int NextRecord = FoundAt + RecordLeng + 3;
+                // A record whose length byte or footer would lie past the end of the ring is cut
+                // short, and is treated like a false mark below.
+                bool Complete = LengthAt < orderedRecord.Length && NextRecord + 1 < orderedRecord.Length;
                 // Example: RecordLeng 6 puts the footer at FoundAt+9. The bytes
                 // FoundAt+2..FoundAt+7 are summed against the checksum at FoundAt+8, and the
                 // search resumes at FoundAt+11, just past the footer.
-                if (orderedRecord[NextRecord] == (byte)0x55 && orderedRecord[NextRecord + 1]==(byte)0xBB)
+                if (Complete && orderedRecord[NextRecord] == (byte)0x55 && orderedRecord[NextRecord + 1]==(byte)0xBB)
                 {
                     // Correct
                     // The length counts its own byte, the flag and the time, so it is at least 6; a
@@ -306,9 +347,9 @@
                     }
                     else if(addBadRecords)
                     {
-                        // Undoes the rotation to report an EEprom offset: with uLastFrameOff
-                        // 10000, FoundAt 0 maps to 10000 and FoundAt 4184304 wraps to 4096.
-                        AddBadRecord((int)(uLastFrameOff - 4096 + FoundAt) % TotalRecordSize + 4096);
+                        // Undoes the rotation to report an EEprom offset: with a full EEprom and
+                        // LastFrameOff 10000, FoundAt 0 maps to 10000 and FoundAt 4184304 wraps to 4096.
+                        AddBadRecord((LastFrameOff - RING_START + FoundAt) % TotalRecordSize + RING_START);
                     }
 
                     // Restart searching after this record
@@ -319,7 +360,7 @@
                 {
                     // This was a false mark... we will move forward
                     if (addBadRecords)
-                        AddBadRecord((int)(uLastFrameOff - 4096 + FoundAt) % TotalRecordSize + 4096);
+                        AddBadRecord((LastFrameOff - RING_START + FoundAt) % TotalRecordSize + RING_START);
                     // Only the two sync bytes are skipped, so a real record starting inside the
                     // false one is still found.
                     StartOffset = FoundAt + 2;
@@ -463,6 +504,17 @@
         }
 
         /// <summary>
+        /// Gets the EEprom offset from which the record ring was read by the last Decode
+        /// </summary>
+        /// <returns>The offset where the ring resumes, RING_START when it was read as never wrapped,
+        /// or -1 when no ring was read</returns>
+        /// <remarks></remarks>
+        public int GetRingOffset()
+        {
+            return RingOffset;
+        }
+
+        /// <summary>
         /// Gets the decoded vehicle description
         /// </summary>
         /// <returns></returns>
